The CSV exporter ends every line with a separator after the last (Path) column. Spreadsheet tools and most CSV readers treat this as one more, unnamed, empty column. There should be a way to switch the trailing separator off, so the separator appears only between fields. The current output stays the default for existing consumers.

While reworking how separators are written, one more fault needs fixing. A value that comes back as null disappears together with its separator, which shifts every later column of that row one place to the left. An empty value must still occupy its own column.

Today `CsvEncode` does two jobs. It quotes a value, and it appends `config.Separator` to it. `Export` then writes the encoded header names, the encoded "Path" header and a newline, and does the same for every search result. The comment above the Path column says it outright: every encoded field, the last included, ends with the separator. So a header line for properties cn and mail with ';' as separator is "cn;mail;Path;". A reader that splits on ';' sees four columns where there are three.

The separator is glued to the field inside `CsvEncode`, so there is nowhere to decide "this is the last field, leave it off". The writer cannot take back what it has written. Trimming the end of a built string would depend on whether `Separator` is a char or a string, and I'd rather not assume either. The clean fix is to split the two jobs. `CsvEncode` only encodes and quotes a single value. A new private `WriteRecord` takes the whole sequence of values for one line and decides where separators go. It writes one between every pair of fields, one after the last field only when the option asks for it, and then the line break.

The same split exposes the null problem. `CsvEncode` returns `string.Empty` for a null value, and that early return happens before the separator is appended. So a null yields nothing at all, not even the separator. Take a row with cn "Smith, J", mail null and path "P". Today it comes out as "Smith, J;P;", two fields under a three-column header, and "P" lands under mail. Once the separator moves into `WriteRecord`, a null becomes an empty field between two separators: "Smith, J;;P;". I treat this as part of the same work, because the separator logic is what I am rewriting. I name it in the task because callers will notice the column count change for rows with missing attributes.

For the option itself, the configuration class lives elsewhere, and I don't want to touch its shape or anything that may be saved from it. The exporter already carries a setting of its own, the internal `DefaultStream`. So I add a public `TrailingSeparator` property on `CsvExporter` itself, defaulting to true. I use an explicit backing field initialised to true rather than an auto-property initialiser, which keeps to the plain style of the file. With the default, the header stays byte-for-byte "cn;mail;Path;". With it set to false, the header becomes "cn;mail;Path", and the row above becomes "Smith, J;;P".

In `Export`, the header and row loops are rebuilt as sequences of objects. For the header, the `DisplayName` of each property is followed by the literal "Path". For a row, `ActiveDirectoryExtractor.GetValue` for each property is followed by `searchResult.Path`. The Path column is still always last. I cast to object inside the `Select` so that `Concat` with an object array has a single element type, whatever `GetValue` returns. `System.Linq` is already imported. `IEnumerable<object>` in the helper signature needs `System.Collections.Generic`, so that import is added. `writer.Flush()` and the `finally` that closes only file output stay exactly as they are.

The quoting rules in `CsvEncode` do not change. Under None, a value containing the separator still switches to double quotes. Single quotes double embedded single quotes, and double quotes double embedded double quotes. The format strings only lose the `{1}` separator slot, so the quote character moves to index 1. The summary comment on `CsvEncode` still claims the separator is appended, so it is rewritten to say that the method yields the bare field and that separators come from `WriteRecord`. The comment in `Export` about every field ending with the separator becomes false in the new mode, so it is replaced with one about the Path column and the option.

One edge is a line with no fields. `WriteRecord` would then write only the trailing separator, or nothing, before the newline. That cannot happen here, because the Path column is always present, so I leave it without special handling. Separators are written as `config.Separator` directly through `writer.Write`. That works whether it is a char or a string, since `StreamWriter` has both overloads.

A test should pin down three things. First, with the default setting the header and a row with no nulls come out unchanged, with a trailing ';' still present. Second, with `TrailingSeparator` false no line ends in the separator, and the field count equals the number of properties plus one. Third, a null property value yields an empty field in its own position in both modes. A value containing the separator, such as "a;b", should still come out as "\"a;b\"" followed by the separator in the middle of a line. The same value as the last field with the trailing separator off should come out as just "\"a;b\"".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.IO;
 using System.Linq;
@@ -20,6 +21,19 @@
 		internal Stream DefaultStream = null;
 
 		/// <summary>
+		/// Whether the separator is also written after the last field of every line. Defaults to
+		/// true, which keeps the established output. When false, the separator appears only
+		/// between fields, so each line ends directly after the Path column.
+		/// </summary>
+		public bool TrailingSeparator
+		{
+			get { return _trailingSeparator; }
+			set { _trailingSeparator = value; }
+		}
+
+		private bool _trailingSeparator = true;
+
+		/// <summary>
 		/// Performs the export
 		/// </summary>
 		/// <param name="query">The used query (needed for property info)</param>
@@ -37,21 +51,19 @@
 
 			try
 			{
-				foreach (var prop in query.PropertiesToLoad)
-					writer.Write(CsvEncode(config, prop.DisplayName));
-
-				// The path column is always last. Every encoded field, the last included, ends
-				// with the separator.
-				writer.Write(CsvEncode(config, "Path"));
-				writer.WriteLine();
+				// The path column is always last. Whether it is followed by the separator depends
+				// on TrailingSeparator.
+				var header = query.PropertiesToLoad
+					.Select(prop => (object)prop.DisplayName)
+					.Concat(new object[] { "Path" });
+				WriteRecord(writer, config, header);
 
 				foreach (SearchResult searchResult in searchResults)
 				{
-					foreach (var prop in query.PropertiesToLoad)
-						writer.Write(CsvEncode(config, ActiveDirectoryExtractor.GetValue(searchResult, prop, query)));
-
-					writer.Write(CsvEncode(config, searchResult.Path));
-					writer.WriteLine();
+					var values = query.PropertiesToLoad
+						.Select(prop => (object)ActiveDirectoryExtractor.GetValue(searchResult, prop, query))
+						.Concat(new object[] { searchResult.Path });
+					WriteRecord(writer, config, values);
 				}
 
 				writer.Flush();
@@ -66,8 +78,9 @@
 		}
 
 		/// <summary>
-		/// With ';' and no enquotation, the value a;b is written as "a;b"; including the trailing
-		/// separator. Embedded quote characters are doubled.
+		/// Encodes a single field without any separator; separators are written by WriteRecord.
+		/// With ';' and no enquotation, the value a;b becomes "a;b". Embedded quote characters are
+		/// doubled. A null value yields an empty field.
 		/// </summary>
 		private string CsvEncode(CsvExporterConfiguration config, object value)
 		{
@@ -88,17 +101,39 @@
 			switch (type)
 			{
 				case ValueEnquotationType.None:
-					return string.Format("{0}{1}", strValue, config.Separator);
+					return strValue;
 
 				case ValueEnquotationType.SingleQuotes:
-					return string.Format("{2}{0}{2}{1}", strValue.Replace("'", "''"), config.Separator, "'");
+					return string.Format("{1}{0}{1}", strValue.Replace("'", "''"), "'");
 
 				case ValueEnquotationType.DoubleQuotes:
-					return string.Format("{2}{0}{2}{1}", strValue.Replace("\"", "\"\""), config.Separator, '"');
+					return string.Format("{1}{0}{1}", strValue.Replace("\"", "\"\""), '"');
 
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
+		}
+
+		/// <summary>
+		/// Writes one line of encoded fields. The separator is always written between two fields,
+		/// and after the last field only when TrailingSeparator is set.
+		/// </summary>
+		private void WriteRecord(StreamWriter writer, CsvExporterConfiguration config, IEnumerable<object> values)
+		{
+			var first = true;
+			foreach (var value in values)
+			{
+				if (!first)
+					writer.Write(config.Separator);
+
+				writer.Write(CsvEncode(config, value));
+				first = false;
+			}
+
+			if (TrailingSeparator)
+				writer.Write(config.Separator);
+
+			writer.WriteLine();
 		}
 
 		private bool GetOutputStream(CsvExporterConfiguration config, out StreamWriter writer)
